When an InDesign call returns an array that contains objects, the generated script only gets a variable for the array as a whole. The objects inside it stay unknown to the translator, so calling something on one of them, or passing one as an argument, can abort the recording with an ArgumentException. Such objects should be usable afterwards like any other result, including those in arrays nested inside arrays. The script will therefore contain extra variable declarations after such results, and later variable numbers shift. Objects that already have a name keep it, and arrays of plain values produce the same output as today.

The translator works by giving each object result a variable name in the script and remembering the pair in variableNames. When that object comes back later, as the target of a call or as an argument, GetExistingVariableName finds the remembered name. The whole scheme depends on every reachable object having been registered at the moment it first came out of InDesign.

Arrays break that assumption. GetNewVariableName stores exactly one entry, variableNames[o], where o is the result it was handed. If that result is an array, the array reference is the key, and nothing is stored for the objects it holds. The lookup compares keys with ==, which is reference identity for object, so an element never matches the array that contains it. Unless the element was registered earlier or is the application itself, the lookup fails.

Take a property getter on a variable named Document_2 that returns an array with a page, the string "x" and a second page, and suppose the generated array name is ObjectArray_5. The present code writes one declaration, setting ObjectArray_5 from Document_2, and stops there. When the recorded program then asks the second page for an object, the lookup walks every key, finds no match and ends in an ArgumentException. The script is cut short at a perfectly ordinary step.

With the new behaviour the same result is followed by two more declarations. Assuming the next numbers are 6 and 7, the script sets Page_6 to ObjectArray_5[0] and Page_7 to ObjectArray_5[2]. The string in the middle gets no variable, but it still counts towards the position, which is why the second page is at index 2 and not 1. The later call on that page then resolves to Page_7.

I put this into a helper, DeclareArrayItems, which takes the response and returns the declarations to append. It finds the array's own name through the same registry instead of receiving it as a parameter. That matters in the general function branch, where the finished statement is appended at a point that runs whatever kind of result came back. A result that is no array, or an array that was never named, simply yields an empty list there.

The obvious alternative is to register the elements inside GetNewVariableName, since every named result passes through it. That fails on ordering: the method returns the name before the caller has written the line that declares it. Any element declaration produced there would have to appear ahead of the array it indexes into, or be carried back to the caller somehow. Keeping GetNewVariableName to its single job and asking for the element lines afterwards is simpler.

Another option is to register an element under an expression such as ObjectArray_5[2], with no declaration at all. It would be shorter, but every other result in the script has its own variable, and a long recording is easier to read when a page is called Page_7 everywhere. A single call at the end of InterceptResponse is also possible, but it would run for responses that name nothing. I prefer to have it right under each statement that introduces a result.

That means the branches that introduce results all need it: first and last item, the function branch, get_Item, the property branch and the general getter. In get_Item the call belongs after the inner if and else, so that integer positions and other keys are both covered. Some of these will probably rarely see an array in practice. Still, they register their results in the same way, and leaving one out would keep the same gap in a less obvious place.

An object that already has a name should keep it. If a text frame is known as TextFrame_3 and turns up inside a later array, today's calls on it resolve to TextFrame_3 and work. Renaming it would alter output that is fine and add a pointless declaration. The helper therefore has to ask whether an object is known without treating the answer no as an error. I split that question out of GetExistingVariableName into FindVariableName, which returns null when there is no entry.

GetExistingVariableName then calls FindVariableName first and carries on as before when nothing is found, so the application fallback and the exception keep their place. The comparison itself stays reference based. I considered ContainsKey on the dictionary for the new check, but that goes through Equals and GetHashCode, while the lookup uses identity. Two notions of sameness in one registry could lead to an element being judged known and then not being found.

Nested arrays follow from recursion. Suppose ObjectArray_8 holds the known TextFrame_3 and an inner array with one new page. The text frame is skipped, the inner array becomes ObjectArray_9 taken from ObjectArray_8[1], and the page becomes Page_10 taken from ObjectArray_9[0]. The outer declaration always precedes the inner ones, because the helper adds its own line before it descends. An inner array of only plain values is filtered out by IsObjectNotPrimitive and gets no variable.

Two details of .NET arrays need care. An array coming from COM does not have to start at index 0, so I count positions by hand while enumerating, as the JavaScript side counts from zero. An array with more than one dimension has no single index for an element, so the helper leaves it alone and the output there stays what it is now. Guessing an index from the enumeration order would write a script that addresses the wrong object.

Value types are excluded as well. IsObjectNotPrimitive names specific types, so another numeric type may still pass as an object. Each such value is boxed anew when it is enumerated from a typed array, and the identity lookup could never find that box again. Declaring it would only bloat the script and the registry. The cost that remains is a linear search per element, which is the same kind of search that every existing lookup already does.

A test should feed an array with two objects around a string through InterceptCall and InterceptResponse and check that the declarations use positions 0 and 2. It should then use the second object both as a target and as an argument without an exception. Further cases worth pinning are a known object keeping its name, a nested array, and an array of doubles adding nothing. The signatures of the two intercept methods stay the same, so the proxy that reports calls and results needs no change.

@@ -273,6 +273,7 @@
 					// above.
 					int index = (currentMethodName == "FirstItem") ? 0 : ((Objects) currentInstance).Count - 1;
 					linesToOutput.Add(string.Format("var {0} = {1}[{2}]", responseName, instanceName, index));
+					linesToOutput.AddRange(DeclareArrayItems(res));
 				}
 			}
 			else if (currentMethodName.StartsWith("set_", StringComparison.Ordinal) && currentArgs.Length == 1)
@@ -360,6 +361,10 @@
 				// produced a descriptor.
 				todo += (argsDescriptorResult == "") ? argsDescriptorResult : " // " + argsDescriptorResult;
 				linesToOutput.Add(todo);
+
+				// The objects inside an array result need names too, or later calls on them can't be
+				// translated. Adds nothing for any other result.
+				linesToOutput.AddRange(DeclareArrayItems(res));
 				
 				if (invoke != "")
 				{
@@ -388,6 +393,8 @@
 						linesToOutput.Add(string.Format("var {0} = {1}.{2}({3}){4}",
 							newVariableName, instanceName, ConvertMethodNameToJavascript(currentMethodName), argument, argsDescriptor));
 					}
+
+					linesToOutput.AddRange(DeclareArrayItems(res));
 				}
 			}
 			else if (PROPERTY_NAMES.Contains(currentMethodName) || SOMETIMES_NOT_A_FUNCTION.Contains(currentMethodName))
@@ -399,6 +406,7 @@
 
 					linesToOutput.Add(string.Format("var {0} = {1}.{2}",
 						newVariableName, instanceName, FirstCharacterToLower(currentMethodName)));
+					linesToOutput.AddRange(DeclareArrayItems(res));
 				}
 			}
 			else if (currentMethodName.StartsWith("get_", StringComparison.Ordinal))
@@ -410,6 +418,7 @@
 
 					linesToOutput.Add(string.Format("var {0} = {1}.{2}",
 						newVariableName, instanceName, ConvertMethodNameToJavascript(currentMethodName)));
+					linesToOutput.AddRange(DeclareArrayItems(res));
 				}
 			}
 			else if (currentMethodName == "InvokeMember")
@@ -519,15 +528,40 @@
 			return javascriptText.ToString();
 		}
 
-		private static string GetExistingVariableName(object o)
+		/// <summary>
+		/// Looks up the variable name an object was registered under, without treating an unknown
+		/// object as an error.
+		/// </summary>
+		/// <returns>The variable name, or <c>null</c> if the object has none yet.</returns>
+		/// <param name="o">The object to look up.</param>
+		private static string FindVariableName(object o)
 		{
 			// Keys are compared with ==, which is reference identity for object. The same object
 			// must come back as the same reference to be found.
-			foreach (var variableName in variableNames) {
+			foreach (var variableName in variableNames)
+			{
 				if (variableName.Key == o)
 				{
 					return variableName.Value;
 				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the variable name of an object that the script must already know.
+		/// </summary>
+		/// <returns>The variable name.</returns>
+		/// <param name="o">The object to look up.</param>
+		/// <exception cref="ArgumentException">The object was never named and is not the application.</exception>
+		private static string GetExistingVariableName(object o)
+		{
+			string existingName = FindVariableName(o);
+
+			if (existingName != null)
+			{
+				return existingName;
 			}
 
 			// The application can be resolved by type name even when it was not the first object
@@ -559,6 +593,51 @@
 		}
 
 		/// <summary>
+		/// Names the objects inside an array result and builds the lines that declare them, so that later
+		/// calls on those objects can be translated. Must be called after the array itself was named.
+		/// </summary>
+		/// <returns>The declarations in script order. Empty if the result holds no new objects.</returns>
+		/// <param name="res">The response object, which may be anything.</param>
+		private static List<string> DeclareArrayItems(object res)
+		{
+			var declarations = new List<string>();
+			var items = res as Array;
+
+			// An item of a multidimensional array can't be reached with a single JavaScript index.
+			if (items == null || items.Rank != 1)
+			{
+				return declarations;
+			}
+
+			string arrayName = FindVariableName(items);
+
+			// Arrays of primitives are never given a variable.
+			if (arrayName == null)
+			{
+				return declarations;
+			}
+
+			// Counted by hand because a COM array may start at any index. Javascript arrays start at 0.
+			int index = 0;
+
+			foreach (var item in items)
+			{
+				// Boxed values are left out because they can't be found again by reference. Objects that
+				// already have a name keep it.
+				if (IsObjectNotPrimitive(item) && !(item is ValueType) && FindVariableName(item) == null)
+				{
+					declarations.Add(string.Format("var {0} = {1}[{2}]", GetNewVariableName(item), arrayName, index));
+					// The item may be an array of objects itself.
+					declarations.AddRange(DeclareArrayItems(item));
+				}
+
+				index++;
+			}
+
+			return declarations;
+		}
+
+		/// <summary>
 		/// Gets the type name with special case handling of a COMException being thrown when the COM object
 		/// is disconnected or the RPC server is unavailable.
 		/// </summary>
